Looking up a dog that does not exist has no dependable answer in the domain dog facade. Most single lookups hand the missing dog to the mapper, so the caller gets whatever the mapper makes of null. A missing list throws a NullReferenceException, a gap inside a list is mapped like a real dog, and saving a null dog is passed on to the inner facade. A missing dog should come back as null from those lookups, a missing list as an empty one, and gaps should be left out. Saving a null dog should give a general failure and store nothing.

The facade translates between model dogs and domain dogs, and the weak spot is what it does when there is no dog to translate. MapToDomain is a bare call to _mapper.MapTo<Dog>(model), so a null model goes into IMap like any other. The comment on the Guid overload of GetDogForMonitorFromLocal says so openly: what comes back for a missing dog depends on IMap. An ordinary outcome of a lookup is therefore decided by a mapping component that knows nothing about dogs.

The string overload of GetDogForMonitorFromLocal already treats this case properly, and its comment describes it as the only single lookup that does. It turns a null model into Nothing before the mapper is involved. So the file already holds that a missing dog is a normal answer, and the other lookups just do not follow it. Their return type is Dog rather than Maybe<Dog>, so the matching answer for them is null.

I could change those lookups to return Maybe<Dog>, which would be the clearer contract. But the class is registered as the singleton IDomainDogFacade, so the signatures belong to an interface that other code relies on, and every consumer would have to change with it. Null fits the present signatures, and callers that already test for null probably keep working as they are.

I put the check in MapToDomain rather than repeating it in each lookup. That is the one place where a model dog becomes a domain dog, so a single line there covers every path through it, including any lookup added later. The string overload keeps its own early return, because it has to answer Nothing and should not wrap a null.

Take GetDogByIdFromLocal with an id that matches nothing, where the inner facade returns null. Today the null reaches _mapper.MapTo<Dog>, and the result may be null, an empty Dog or an exception, depending on the mapper. With the check the result is null every time and the mapper is not called. For an id that does match, the model goes to the mapper just as it does now.

Lists have two gaps of their own. MapMultipleToDomain starts its foreach without looking at models, so a null list ends in a NullReferenceException. I treat that as having no dogs and return the empty list that the method has already created, which is what an empty input gives today. Returning null would only move the same exception to whoever loops over the result next. The cost is that a null list can no longer be told apart from an empty one, which I accept because neither holds a dog.

The second gap is a null entry inside a list. Given a list of Rex, null and Bella, the present loop calls the mapper three times and returns three entries, the middle one being whatever the mapper makes of null. Once MapToDomain returns null, that middle entry would be a definite null in a list of dogs, which is a trap for any caller reading properties. So the loop skips null models, and the result is Rex and Bella in that order. The count can now be lower than the inner list's count, and the comment on the method has to say so.

Saving is the same problem in the other direction. SaveDog maps domainDog without checking it and passes the result to the inner facade's SaveDog. If the mapper turned null into an empty DogModel, the inner facade would be asked to save a dog that nobody supplied. I return a failure before any mapping instead. The method already reports a null model from the inner facade as ResultOrDefault<Dog>.Failure with ResultStatus.GeneralFailure, so I use the same status with a message that names the actual cause. Throwing an ArgumentNullException would be the other option, but this method reports its problems through its result, and callers are probably written for that.

Several comments stop being true and have to move with the behaviour. The file header says that every call reaches the inner facade, which no longer holds for a null save. The string overload is no longer the only lookup that handles a missing dog, the Guid overload no longer depends on IMap for it, and the list helper no longer throws on null. I also want GetDogByIdFromLocal to state that null means no such dog, since its signature does not reveal it.

Tests should use a mapper that throws when given null, which proves that it is never asked. With it, a lookup whose inner result is null should give null, the string overload should still give Nothing, a null list should give an empty one, and Rex, null, Bella should give two dogs in order. Saving null should give a failure with GeneralFailure while the inner SaveDog receives no call, and saving a real dog should still return the mapped result.

@@ -1,9 +1,12 @@
 /*
  * Adapts a dog facade that works on mobile model dogs into one that works on domain dogs: each
  * call forwards to the inner facade and maps with IMap, model to domain on the way out and domain
- * to model for saves. Nothing is cached here, so every call reaches the inner facade. Maybe
- * results stay Nothing when the inner facade returns Nothing, and mapped lists keep the inner
- * order.
+ * to model for saves. Nothing is cached here, so every call reaches the inner facade, except a
+ * save of a null dog, which fails at once. Maybe results stay Nothing when the inner facade
+ * returns Nothing, and mapped lists keep the inner order.
+ *
+ * A missing dog never reaches the mapper: single lookups answer null, or Nothing where they
+ * return a Maybe, and lists leave the missing entry out.
  */
 using AlviVel.Common.Domain;
 using AlviVel.Common.Interfaces.Mapping;
@@ -67,6 +70,9 @@
 			return mapped.ToMaybe();
 		}
 
+		/// <summary>
+		/// Returns null when the inner facade has no dog with this id.
+		/// </summary>
 		public async Task<Dog> GetDogByIdFromLocal(Guid dogId)
 		{
 			DogModel model = await _dogFacade.GetDogByIdFromLocal(dogId);
@@ -75,8 +81,8 @@
 		}
         
 		/// <summary>
-		/// The only single lookup here that checks for a missing dog: a null model becomes Nothing
-		/// instead of reaching the mapper.
+		/// A missing dog is reported as Nothing here, while the single lookups that return a plain
+		/// Dog report it as null.
 		/// </summary>
 		public async Task<Maybe<Dog>> GetDogForMonitorFromLocal(string ieeeAddress)
 		{
@@ -87,8 +93,8 @@
 		}
 
 		/// <summary>
-		/// Here a null model goes straight to the mapper, so what comes back for a missing dog
-		/// depends on IMap.
+		/// Returns null when no dog is found for the monitor, unlike the overload that takes an
+		/// address, which returns Nothing.
 		/// </summary>
 		public async Task<Dog> GetDogForMonitorFromLocal(Guid monitorId)
 		{
@@ -130,10 +136,16 @@
 		/// <summary>
 		/// Success is judged by the returned Value, not by its status: a null model becomes a
 		/// GeneralFailure, while a non-null one is mapped back so the caller gets the dog as the
-		/// inner facade returned it.
+		/// inner facade returned it. A null domain dog is a GeneralFailure too, and neither the
+		/// mapper nor the inner facade is called for it.
 		/// </summary>
 		public async Task<ResultOrDefault<Dog>> SaveDog(Dog domainDog)
 		{
+			if (domainDog is null)
+			{
+				return ResultOrDefault<Dog>.Failure(ResultStatus.GeneralFailure, "Cannot Save Null Dog");
+			}
+
 			var saveableModelDog = _mapper.MapTo<DogModel>(domainDog);
 			ResultOrDefault<DogModel> dogModelResult = await _dogFacade.SaveDog(saveableModelDog);
 
@@ -146,15 +158,18 @@
 		}
 
 		/// <summary>
-		/// Maps one by one into a new list in the same order; an empty input gives an empty list,
-		/// and a null input throws NullReferenceException from the foreach.
+		/// Maps one by one into a new list in the same order; an empty or null input gives an
+		/// empty list. Null entries are left out, so the result can be shorter than the input.
 		/// </summary>
 		private List<Dog> MapMultipleToDomain(List<DogModel> models)
 		{
 			List<Dog> domainDogs = new List<Dog>();
+			if (models is null) return domainDogs;
 
 			foreach (var model in models)
 			{
+				if (model is null) continue;
+
 				Dog dogDomain = MapToDomain(model);
 				domainDogs.Add(dogDomain);
 			}
@@ -162,6 +177,14 @@
 			return domainDogs;
 		}
 
-		private Dog MapToDomain(DogModel model) => _mapper.MapTo<Dog>(model);
+		/// <summary>
+		/// A missing dog stays missing: a null model gives null, whatever IMap would make of it.
+		/// </summary>
+		private Dog MapToDomain(DogModel model)
+		{
+			if (model is null) return null;
+
+			return _mapper.MapTo<Dog>(model);
+		}
     }
 }
